When an FTP upload breaks off or is skipped after the remote file has been opened, an empty or truncated file stays on the server under the backup's real name, where it looks like a good backup. The opposite mismatch exists too: if the upload succeeds but removing older backup sets then fails, the revision is reported as failed although its file is complete. The reported status and the server should agree. Unfinished files should not be left behind wherever the server can still be reached, and a cleanup error should be recorded without failing the uploaded revision.

UploadRevision opens the remote file with OpenWrite under its final name and only then looks at ShouldBeSkipped and streams the data. From the moment OpenWrite returns, the server holds a file with the backup's name and none of its content. Every way out of that block other than a normal close leaves this file as it is, because the present code disposes the stream and the client but never goes back to the file.

The skip branch shows this most plainly. It logs that the upload was broken and returns SkippedError with RevisionSkippedBecauseOfBroken while the remote file is already open, before a single byte is written. The using statements close everything tidily, and what remains is an empty file. A skipped revision is probably not tried again, so nothing would ever overwrite it.

The exception route has the same effect. If the local source turns out to be missing while the stream is open, a FileNotFoundException reaches the catch block and is answered with SkippedError and RevisionSkippedBecauseOfMissedFile, again with a remote file left over. If the connection drops halfway, the answer is Failed with UploadFailedWithException, and the leftover is truncated. The download side builds its path through the same GetPath, so it would find such a file exactly where it expects a good one.

The second mismatch sits right after the stream closes. The cleanup of older sets runs inside the same try block as the upload, so an exception from DeleteFiles lands in the same catch block. The new file is complete by then, yet the result says Failed, and the whole backup is probably sent again because an old file could not be deleted. Worse, a FileNotFoundException from the cleanup would be read as a missing source file.

For the first problem I want one piece of state: the remote path that is open and not yet finished. It is set as the first statement inside the stream's using block and cleared as the first statement after it. A finally clause on the outer try then deletes whatever is still recorded. This covers the early return and every exception with one rule, which is better than a delete call in each branch that someone later forgets to repeat.

Where exactly the path is recorded matters. If OpenWrite itself throws, for example because the server refuses the write, the field stays null and nothing is deleted. That is deliberate: a refused write may leave an earlier, intact file of the same name in place, and removing it would turn a failed attempt into a loss. Once OpenWrite has returned, the old content is already being replaced, so there is nothing left to protect.

Clearing after the using block, not at the end of it, matters as well. Closing an FTP data stream can itself fail, when the server reports at the end that it could not store the file. With the assignment outside the block, such a failure still counts as unfinished and the file is removed. After that point the path is null, so no later error, in the cleanup or anywhere else, can delete a complete backup.

An alternative is to upload under a temporary name and rename at the end. That keeps the final name clean even when the process dies, but it needs rename rights on the server, and the temporary files would need a cleanup of their own. Deleting the unfinished file leaves names and layout as they are, so I prefer it. It cannot help if the process is killed or the server stays unreachable, and I accept that limit.

The deletion needs its own connection. After a broken transfer, the control channel of the first client may be dead or out of step with its replies, so a delete sent over it is unreliable. CreateFtpClient already builds a client from the target location, so I use it again. The finally clause runs after the first client has been disposed, which also helps with servers that allow only one session per login or keep a file locked while a transfer is open.

The deletion must never change the answer. It runs while a status is already on its way back, and an exception escaping from finally would replace that status. So the helper catches everything and only logs the path and the reason. I do not pass this to AddError, because the upload failure is usually recorded there already, and a dead network would produce two errors for one cause. It also asks whether the file exists first, since some servers drop unfinished uploads themselves.

For the second problem I move the old-set removal into a method with its own handler. It records the exception with AddError, so the problem stays as visible as it is today, and then lets UploadRevision go on to Done. The count rule moves along unchanged: for AllFragments a count of 3 becomes 2, and a count of 1 stays 1. The older sets that could not be removed simply wait for the next successful upload to the same location.

A thread abort is not a cleanup problem, so that handler passes it on with a bare throw to the outer catch, which keeps deciding what an abort means. The outer catch also strips the TargetInvocationException wrapper and adds the Method entry. The new handler needs the same treatment so that the recorded error is the real one, and I therefore put that logic into one small shared method that takes the method name as a parameter. For UploadRevision the tag stays FtpUploader.UploadRevision.

Two inputs show the difference. Take a revision whose source file is missing when streaming starts: today the result is SkippedError with RevisionSkippedBecauseOfMissedFile and an empty remote file; afterwards the result is the same and the file is gone. Take an AllFragments revision with a count of 3 whose upload succeeds and whose DeleteFiles call throws an IOException: today the result is Failed with UploadFailedWithException; afterwards it is Done with RevisionSyncCompleted, the file stays, and the IOException is still recorded.

Tests against a small FTP server should pin down five things. A skip raised after the open leaves no file. An exception in the middle of the stream leaves no file and keeps its present status. A refused open does not touch an existing file of that name. A failing cleanup yields Done with one recorded error and the new file intact. A failing deletion of the unfinished file does not alter the returned status. The caller that creates the uploader needs no change, since the constructor and public methods keep their signatures; whether anything relied on Failed to notice cleanup trouble still has to be checked.

@@ -3,8 +3,9 @@
  * UploadRevision resolves the revision's FTP location from settings and builds the remote path
  * with GetPath. It opens a client from CreateFtpClient, makes sure the parent folder exists, and
  * streams the revision through the inherited UploadToStream. It then hands the same client to
- * FtpCleaner through FtpClientProxy. Every failure is turned into an UploadStatusAndReason instead
- * of being rethrown.
+ * FtpCleaner through FtpClientProxy. A remote file whose upload did not finish is deleted again,
+ * and a failed removal of older sets is recorded without failing the uploaded revision. Every
+ * other failure is turned into an UploadStatusAndReason instead of being rethrown.
  */
 namespace TalreRix.AgentBLL.Uploading.Ftp {
 	using System;
@@ -28,6 +29,11 @@
 		/// Location resolved by the latest UploadRevision call; each call overwrites it before use.
 		/// </summary>
 		private FtpUploadStorage _TargetLocation;
+		/// <summary>
+		/// Remote path that the current UploadRevision call has opened for writing but not yet
+		/// closed successfully; null when there is no unfinished file to delete.
+		/// </summary>
+		private string _IncompleteRemoteFile;
 		protected override string FolderPostfix {
 			get {
 				return "ftp";
@@ -39,11 +45,14 @@
 
 		/// <summary>
 		/// Clears ShouldBeSkipped and stores the revision first, so a flag left over from an
-		/// earlier revision cannot skip this one.
+		/// earlier revision cannot skip this one. An error while removing older backup sets does
+		/// not change the result of a finished upload. A remote file that was opened but not
+		/// completely written is deleted before the method returns, if the server allows it.
 		/// </summary>
 		public override UploadStatusAndReason UploadRevision(LocalRevisionInfo revision) {
 			try {
 				ShouldBeSkipped = false;
+				this._IncompleteRemoteFile = null;
 				this.RevisionInfo = revision;
 				Dictionary<int, BaseUploadStorage> locations = this._SettingsStorage.UploadLocations.GetUploadLocations();
 				// A location id that is not in the dictionary throws here and is reported by the
@@ -75,9 +84,13 @@
 
 					this._ErrorManager.Log("Connecting to {0}...", this._TargetLocation.Host);
 					using (Stream fs = fo.OpenWrite(remoteFileName)) {
+						// From here on the remote file exists without its full content, so the
+						// finally block below deletes it unless the stream closes normally.
+						this._IncompleteRemoteFile = remoteFileName;
+
 						// ShouldBeSkipped is checked after the remote file is opened but before
 						// any data is written; returning here still disposes the stream and the
-						// client.
+						// client, and the empty remote file is deleted afterwards.
 						if (ShouldBeSkipped) {
 							_ErrorManager.Log("Upload was broken. Revision should be skipped.");
 							return new UploadStatusAndReason(RevisionUploadStatus.SkippedError, EventId.RevisionSkippedBecauseOfBroken);
@@ -86,26 +99,16 @@
 						UploadToStream(revision, fs, info.EncryptOnFly, info.Passphrase);
 					}
 
-					// For an AllFragments revision, a count above 1 is reduced by one before
-					// cleanup, e.g. 3 becomes 2; a count of 1 stays 1.
-					if (backupsetCount > 1 && revision.RevStorageType == RevStorageType.AllFragments)
-						--backupsetCount;
-
-					// Cleanup runs only after the upload stream has closed, and it reuses the
-					// connected client.
-					FtpClientProxy proxy = new FtpClientProxy(fo);
-					FtpCleaner cleaner = new FtpCleaner(_ErrorManager, this._SettingsStorage, proxy);
-					cleaner.DeleteFiles(revision.DatabaseId, _TargetLocation.Id, _TargetLocation.RootPath, backupsetCount);
+					// The stream has closed without an error, so the remote file is complete and
+					// no later failure may delete it.
+					this._IncompleteRemoteFile = null;
+
+					DeleteOldBackupSets(fo, revision, backupsetCount);
 				}
 			}
 			catch (Exception ex) {
-				// Unwraps reflection-wrapped errors so the checks below see the real exception,
-				// and tags it with the method name unless a Method entry is already present.
-				if (ex is TargetInvocationException && ex.InnerException != null) {
-					ex = ex.InnerException;
-					if (!ex.Data.Contains("Method"))
-						ex.Data.Add("Method", "FtpUploader.UploadRevision");
-				}
+				// The checks below have to see the real exception, not its reflection wrapper.
+				ex = UnwrapException(ex, "FtpUploader.UploadRevision");
 				if (ex is FileNotFoundException) {
 					EventId eventId = EventId.RevisionSkippedBecauseOfMissedFile;
 					return new UploadStatusAndReason(RevisionUploadStatus.SkippedError, eventId);
@@ -126,8 +129,76 @@
 					return new UploadStatusAndReason(RevisionUploadStatus.Failed, EventId.UploadFailedWithException, exceptionTimeout);
 				}
 			}
+			finally {
+				// The upload client is already disposed here, so the server no longer holds the
+				// unfinished file open for it.
+				if (this._IncompleteRemoteFile != null) {
+					DeleteIncompleteFile(this._IncompleteRemoteFile);
+					this._IncompleteRemoteFile = null;
+				}
+			}
 
 			return new UploadStatusAndReason(RevisionUploadStatus.Done, EventId.RevisionSyncCompleted);
+		}
+
+		/// <summary>
+		/// Deletes a remote file whose upload did not finish. It opens its own connection, because
+		/// the one used for the upload may be broken. A failure is only logged, so the status of
+		/// the upload itself is still returned.
+		/// </summary>
+		private void DeleteIncompleteFile(string remoteFileName) {
+			try {
+				using (FtpClient client = CreateFtpClient(this._TargetLocation)) {
+					// Some servers discard an unfinished upload themselves.
+					if (client.FileExists(remoteFileName)) {
+						client.DeleteFile(remoteFileName);
+						this._ErrorManager.Log("Incomplete file {0} was deleted.", remoteFileName);
+					}
+				}
+			}
+			catch (Exception ex) {
+				this._ErrorManager.Log("Incomplete file {0} could not be deleted.", remoteFileName);
+				this._ErrorManager.Log("Reason: {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes older backup sets over the connected client once the new file is complete. An
+		/// error is recorded but not passed on, because the revision itself is already uploaded.
+		/// </summary>
+		private void DeleteOldBackupSets(FtpClient client, LocalRevisionInfo revision, int backupsetCount) {
+			try {
+				// For an AllFragments revision, a count above 1 is reduced by one before
+				// cleanup, e.g. 3 becomes 2; a count of 1 stays 1.
+				if (backupsetCount > 1 && revision.RevStorageType == RevStorageType.AllFragments)
+					--backupsetCount;
+
+				FtpClientProxy proxy = new FtpClientProxy(client);
+				FtpCleaner cleaner = new FtpCleaner(_ErrorManager, this._SettingsStorage, proxy);
+				cleaner.DeleteFiles(revision.DatabaseId, _TargetLocation.Id, _TargetLocation.RootPath, backupsetCount);
+			}
+			catch (Exception ex) {
+				Exception cause = UnwrapException(ex, "FtpUploader.DeleteOldBackupSets");
+				// A thread abort is not a cleanup error; UploadRevision handles it.
+				if (cause is ThreadAbortException)
+					throw;
+
+				this._ErrorManager.Log("Old backup sets could not be removed from {0}.", this._TargetLocation.Host);
+				this._ErrorManager.AddError(cause);
+			}
+		}
+
+		/// <summary>
+		/// Returns the real exception behind a reflection wrapper and tags it with the method name
+		/// unless a Method entry is already present. Any other exception is returned as it is.
+		/// </summary>
+		private static Exception UnwrapException(Exception ex, string methodName) {
+			if (ex is TargetInvocationException && ex.InnerException != null) {
+				ex = ex.InnerException;
+				if (!ex.Data.Contains("Method"))
+					ex.Data.Add("Method", methodName);
+			}
+			return ex;
 		}
 
 		public static string GetPath(LocalRevisionInfo revision, string rootPath, string pathTemplate) {
